The typed single-record finders, FindByPrimaryKey and FindOne, cast the base result straight to T. When no record matches and the base hands back null, that cast throws NullReferenceException if T is a value type. A missing record should come back as default(T) instead.

Each typed single-record finder forwards to the non-generic method with typeof(T) and casts whatever object comes back with (T). This covers the four FindByPrimaryKey overloads and the two FindOne overloads. T carries no constraint, so for a type argument T the compiler turns that cast into an unbox to T. For a reference type, unboxing null just yields null. For a value type it throws NullReferenceException. When no row matches and no throw is asked for, the base finder probably returns null. That covers FindByPrimaryKey with throwOnNotFound false and FindOne with its trailing false. In that case a value-type T fails with an unrelated exception instead of reporting "nothing found".

Take FindByPrimaryKey(42, false) with no row 42. Today, for a reference-type record, it returns null. For a value-type T it throws NullReferenceException. After the fix, both get default(T): null for the reference type, a zeroed value for the struct. A found record is cast exactly as before. If the base returns an object of another runtime type, that still raises InvalidCastException.

I could put `where T : class` on the class, but that only moves the failure to compile time and changes the public generic signature. It could break any caller that instantiates the class with a type argument the constraint would reject. Another option is repeating a null test inline in six methods, but that spreads the same rule across every overload. I prefer one private static conversion that returns default(T) for null and casts otherwise, placed next to the FindByPrimaryKey overloads. All six single-record finders then route their result through it. The inner calls keep their exact argument lists, so overload resolution of the base calls is untouched. The session overload still hard-codes true for throwOnNotFound, as its comment says.

Nothing changes for the array finders. Casting null to T[] is already harmless, and their element-type behaviour is a separate matter. A test should pin down three cases for a value-type T and a reference-type T. A missing key with throwOnNotFound false gives default(T). An empty FindOne gives default(T). A found record still comes back as the same instance or value.

@@ -31,26 +31,36 @@
 			Save((object)instance);
 		}
 
+		private static T ToRecord(object result)
+		{
+			// A missing record comes back as null. Unboxing null into a value-type T would throw
+			// NullReferenceException, so null maps to default(T), which stays null for reference
+			// types. Any other result is cast as before.
+			if (result == null)
+				return default(T);
+			return (T)result;
+		}
+
 		public static T FindByPrimaryKey(object id)
 		{
-			return (T)FindByPrimaryKey(typeof(T), id);
+			return ToRecord(FindByPrimaryKey(typeof(T), id));
 		}
 
         public static T FindByPrimaryKey(object id, bool throwOnNotFound)
 		{
-			return (T) FindByPrimaryKey(typeof(T), id, throwOnNotFound);
+			return ToRecord(FindByPrimaryKey(typeof(T), id, throwOnNotFound));
 		}
 
 		public static T FindByPrimaryKey(object id, Session session)
 		{
 			// This overload always passes true for throwOnNotFound. A caller that wants false
 			// together with a session must use the four-argument overload.
-			return (T)FindByPrimaryKey(typeof(T), id, true, session);
+			return ToRecord(FindByPrimaryKey(typeof(T), id, true, session));
 		}
 
         public static T FindByPrimaryKey(object id, bool throwOnNotFound, Session session)
 		{
-			return (T)FindByPrimaryKey(typeof(T), id, throwOnNotFound, session);
+			return ToRecord(FindByPrimaryKey(typeof(T), id, throwOnNotFound, session));
 		}
 
 		public static T[] FindAll()
@@ -96,12 +106,12 @@
         {
             // The trailing false is passed to the base FindOne unchanged; its effect is decided
             // there.
-            return (T)FindOne(typeof(T), filters, false);
+            return ToRecord(FindOne(typeof(T), filters, false));
         }
 
         public static T FindOne(SearchFiltersCollection filters, OrderItemsCollection order)
         {
-            return (T)FindOne(typeof(T), filters, order, false);
+            return ToRecord(FindOne(typeof(T), filters, order, false));
         }
 
 		public static T[] SlicedFindAllOrdered(int firstResult, int maxResults, string orderExpression)
